Every time a message row is bound, the sender's profile is looked up again and the avatar and nickname are refilled, even when nothing but the message's status has changed. In an active chat a status can change soon after a row appears, so that work is repeated for a sender who is still the same. We want code that refreshes a row to be able to say that only the status differs, and have the avatar and nickname left as they are. Message types should be able to recognise such a refresh too. All other refreshes, and long presses, must work as they do today.

BindViewHolder receives a payloads list, but nothing between attaching the long-click handlers and the sender section looks at it. Whatever the reason for the bind, control goes straight on to the ShowSender check and the profile lookup. Status is the one settable property on the item, so it is the most natural reason for refreshing a row that is already on screen, and it has no bearing on the avatar or the nickname.

The adapter already offers the channel I need. A payload passed along with a change notification arrives in this list, and the list is empty when the row needs a complete bind. So I define one shared payload, StatusPayload, meaning that only the status differs, and let the bind stop before the sender section when that is all it was told. The alternative is for the item to remember the status it last showed and compare. That is weaker, because the item does not know which holder it is being bound to: a recycled holder may still show somebody else's avatar, and an unchanged item would wrongly look finished.

The stop has to come after the handlers are attached, not before. A refresh may bring in a different item object for the same message, and the holder must then report long presses through that object. Callers do depend on this: the messages fragment subscribes to both events on the item and acts on the item carried in the event arguments. Leaving early at the top of the method would risk a row that answers through the wrong object.

The test for a status-only bind must be strict. Several notifications can be merged before a row is bound, so the list may hold our payload next to another one. The other one may stand for a change that touches the sender, so a single foreign entry has to force the full path. An empty list must do the same, since that is the ordinary first bind, and I treat null likewise because today's bind never touches the list and so accepts null without trouble.

Take a list holding just StatusPayload. Under the present lines the handlers are attached and the sender's profile is looked up again. Under the new lines the handlers are attached, IsStatusOnlyBind returns true, and the method returns with the avatar and nickname untouched. Now take a list with StatusPayload and some other object: the loop returns false at the foreign entry and the sender is filled exactly as now. An empty list also gives false.

For the payload itself I use a Java string with a descriptive text rather than a bare Java object. The list crosses the boundary between Java and .NET, and I would rather not rely on getting the same managed wrapper back. Equality on a Java string compares the text, so the match holds either way. The text only has to differ from other payloads in the app, and naming the class in it makes a clash unlikely.

Message types do their own filling after the base bind, and returning early from the base method does not stop them. That is what I want, because the status indicator is probably drawn there. Making the check protected lets a subclass skip its own expensive views when it is safe, while those that ignore it keep working unchanged. Nobody gains anything until the code that refreshes rows passes the new payload, so existing refreshes behave as before; switching those places over is separate work.

A test should bind a holder fully, bind it again with only StatusPayload, and check that the avatar and nickname stay put while a long press still reaches the item bound last. It should also cover an empty list, a null list and a mixed list, each of which must fill the sender. A second StatusPayload in the same list should still count as status-only.

@@ -4,6 +4,8 @@
  * AbstractMessageHolder. The holder's avatar and message long-click events are raised again as
  * this item's own events, with MessageLongClickEventArgs naming the item, so a listener learns
  * which message was pressed. Subclasses call the base bind first and then fill their own views.
+ * A row refreshed with StatusPayload keeps the avatar and nickname it already shows; a subclass
+ * can ask IsStatusOnlyBind whether it may keep views of its own as well.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -33,9 +35,16 @@
 
         /// <summary>
         /// Status is the only settable property, and Equals compares it, so an item whose status
-        /// changes no longer equals its earlier copy.
+        /// changes no longer equals its earlier copy. To show a new status on a bound row, notify the
+        /// adapter with StatusPayload, so that the sender is not looked up again.
         /// </summary>
         public MessageStatus Status { get; set; }
+
+        /// <summary>
+        /// Change payload for a row on which nothing but the status differs. The adapter is free to
+        /// drop it and ask for a full bind instead, so it is a hint and never a guarantee.
+        /// </summary>
+        public static readonly Object StatusPayload = new Java.Lang.String("AbstractMessageItem.Status");
 
         public bool ShowSender { get; }
 
@@ -89,6 +98,14 @@
             holder.AvatarLongClick += this.OnAvatarLongClick;
             holder.MessageLongClick += this.OnMessageLongClick;
 
+            // The sender cannot have changed when only the status did, so the avatar and nickname
+            // stay as they are. The handlers above are still renewed, because the refresh may have
+            // brought in another item object for the same message.
+            if (IsStatusOnlyBind(payloads))
+            {
+                return;
+            }
+
             // Member info
             if (ShowSender)
             {
@@ -114,6 +131,31 @@
             // and the nickname is collapsed so it takes no space.
             UIHelpers.SetProfileInfo(SenderId, UidType.User, holder.Icon, (AppCompatTextView)null);
             holder.Nickname.Visibility = Android.Views.ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Tells whether a bind was requested only because the status changed. Subclasses can use
+        /// it to leave views alone that do not depend on the status.
+        /// </summary>
+        protected static bool IsStatusOnlyBind(System.Collections.Generic.IList<Object> payloads)
+        {
+            // Without any payload the row needs a full bind.
+            if (payloads == null || payloads.Count == 0)
+            {
+                return false;
+            }
+
+            // Several notifications can be merged into one bind; any other payload among them may
+            // concern the sender, so all of them have to be the status payload.
+            foreach (Object payload in payloads)
+            {
+                if (!StatusPayload.Equals(payload))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void OnAvatarLongClick(object sender, System.EventArgs e)
